The digitizer host swallows every failure on its way to the ActiveX control. If the control's interface cannot be obtained, or the event sink cannot be connected, nothing is reported. GrabEnd, GrabFrameEnd and the other events then simply never fire, and an application waiting on a grab cannot tell this apart from a camera that is just slow.

Callers need to be able to ask whether the control is attached and whether its events are connected, see the exception that prevented either, and be notified when the sink fails to connect. Detaching must still never throw.

The host has three overrides that link it to the ActiveX control. AttachInterfaces casts the result of GetOcx to IDigitizerControl and stores it in ocx. CreateSink builds an AxMDigitizerEventMulticaster around this instance and hands it, with ocx, to a ConnectionPointCookie for IDigitizerEvents. DetachSink calls Disconnect on that cookie. Each override wraps its body in a try with an empty catch (Exception). The comments state the intent plainly: detaching must never throw, and a failure anywhere should leave the control inert rather than crash handle creation.

That intent is reasonable, but the way it is met throws away all information. A failed cast in AttachInterfaces leaves ocx null. CreateSink then passes that null to the cookie constructor, which throws, and the empty catch hides it. From outside, the object looks healthy: handlers can subscribe to GrabEnd or GrabFrameEnd, and they are never called. A frame-grabbing application will typically wait on one of these events. With the current lines it cannot tell a failed connection from a grab that has not finished yet.

What is missing is not a change in policy. Throwing from CreateSink during handle creation would be a worse failure for a designer-hosted control than silence. The gap is that the silence cannot be observed. I want to keep every path non-throwing as it is today, and record what happened in a form a caller can query and react to.

Two failure points matter, and they mean different things. When the interface is not attached, the control itself is unusable. When the sink is not connected, the control may work but none of its events will arrive. So I keep two exception fields, attachError and sinkError, and expose four read-only properties: IsControlAttached (ocx is not null), ControlAttachError, IsEventSinkConnected (cookie is not null) and EventSinkError. The two flags are derived directly from the fields the overrides already set. They therefore cannot drift from the real state, which they could if I kept a separate boolean. All four get Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serialises runtime state. Both attributes live in System.ComponentModel, which the file already imports.

Polling a property is not enough for the common case. CreateSink runs inside handle creation, before application code has an obvious place to look. So I add an EventSinkFailed event of type System.EventHandler, which matches the plain events the class already declares. A protected virtual OnEventSinkFailed raises it with the same ?. pattern the RaiseOn methods use, so a derived class can react without subscribing. It is raised from CreateSink, which AxHost probably calls on the thread that creates the handle, normally the UI thread. Handlers subscribed in the form's initialisation code are then already attached when it fires.

I raise the event only after the try/catch has finished, not from inside the catch. That way a handler runs once the state is settled: cookie is null, eventMulticaster is null, and sinkError is set. A handler that reads IsEventSinkConnected or EventSinkError sees consistent values. An exception thrown by the handler itself would leave CreateSink. I accept that as the subscriber's own fault, rather than wrapping the handler in another empty catch, which would bring back exactly the silence this change removes.

CreateSink also gains an explicit check for a null ocx before anything else. Today that case is discovered indirectly: the multicaster is built, and then the cookie constructor throws with an exception that says nothing about the real cause. Now the check records an InvalidOperationException whose message says the interface is unavailable. The exception from AttachInterfaces, if there was one, becomes its inner exception, and EventSinkFailed is raised. The null case can also arise without any exception, because a null from GetOcx casts to a null IDigitizerControl without complaint. In that case the inner exception is simply null, and the message alone still explains why no events arrive. When the cookie constructor fails with a real ocx, its own exception is kept as sinkError. Both cookie and eventMulticaster are reset to null, so IsEventSinkConnected is false.

AttachInterfaces clears attachError before each attempt and stores the caught exception on failure. It also sets ocx to null in the catch. That makes the existing comment ("a failed cast leaves ocx null") true even on a second attach after a handle is recreated. Without the reset, a stale interface from the earlier handle would survive a failed cast and make IsControlAttached lie. I extend that comment to mention the new consequence: CreateSink reports the failure instead of quietly connecting nothing.

DetachSink currently relies on a NullReferenceException being absorbed whenever cookie is null, and its comment says so. I replace that with an early return when cookie is null. A Disconnect that really fails is still absorbed, so detaching never throws, just as before. After disconnecting, I set cookie and eventMulticaster to null. This matters for the new flag: without the reset, IsEventSinkConnected would keep reporting true after the handle is destroyed. It also prevents a second DetachSink from calling Disconnect on the same cookie twice. I leave sinkError untouched on detach, so the reason for the last failure stays readable after the control is torn down. CreateSink clears it at the start of every new attempt.

Two examples show the difference. Take a control whose GetOcx returns an object that does not implement IDigitizerControl. Today the cast throws InvalidCastException, it is swallowed, the cookie constructor throws on the null ocx, that is swallowed too, and GrabEnd handlers wait forever. With the new lines, ControlAttachError holds the InvalidCastException and IsControlAttached is false. EventSinkError holds an InvalidOperationException whose InnerException is that InvalidCastException, IsEventSinkConnected is false, and EventSinkFailed fires once during handle creation. In the second example the attach succeeds and the connection point accepts the multicaster. Here ControlAttachError and EventSinkError are null, IsEventSinkConnected is true, and EventSinkFailed does not fire. After DetachSink, IsEventSinkConnected becomes false while EventSinkError stays null.

Existing callers keep everything they rely on. The event multicaster calls the internal RaiseOn methods with the parent as sender, and those methods are unchanged. The tests construct an AxMDigitizer directly and subscribe to GrabLine, GrabLineEnd, ProcessModifiedImage and MoveLens. None of those declarations change, and a bare instance without a handle reports IsControlAttached false, IsEventSinkConnected false and both error properties null. The CLSID, the constructor and the cast to IDigitizerControl stay as they are. The class summary gets one more sentence describing the recorded failures and the new event, and the CreateSink and DetachSink comments are rewritten because the behaviour they describe changes.

Tests should pin down the states reachable without a live control: a fresh instance reports not attached, not connected, and no errors. If the suite can drive the protected overrides through a small subclass, it should also check these. CreateSink with a null ocx sets EventSinkError to an InvalidOperationException, raises EventSinkFailed exactly once, and calls OnEventSinkFailed so an override sees it. DetachSink with no cookie returns without throwing, and calling it twice is also safe. The existing assertion that the sender of GrabLine is the digitizer itself still holds, since the multicaster path is untouched.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Hosts the digitizer ActiveX control. CreateSink registers an AxMDigitizerEventMulticaster
     /// built with this instance as the sink for IDigitizerEvents; the internal RaiseOn methods
-    /// raise the .NET events below.
+    /// raise the .NET events below. Failures to reach the control or to connect the sink are
+    /// recorded rather than thrown; IsControlAttached, IsEventSinkConnected and the matching
+    /// error properties report them, and EventSinkFailed is raised when the sink cannot connect.
     /// </summary>
     [DesignTimeVisible(true)]
     [AxHost.Clsid("{b9475b93-8f25-11d0-914b-00a024d24992}")]
@@ -15,6 +17,8 @@
         private Matrox.ActiveMIL.IDigitizerControl ocx;
         private AxMDigitizerEventMulticaster eventMulticaster;
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        private Exception attachError;
+        private Exception sinkError;
         public event IDigitizerEvents_GrabLineEndEventHandler GrabLineEnd;
         public event IDigitizerEvents_GrabLineEventHandler GrabLine;
         public event IDigitizerEvents_UserBitChangedEventHandler UserBitChanged;
@@ -36,11 +40,61 @@
         public event System.EventHandler GrabStart;
 
         /// <summary>
+        /// Raised by CreateSink, during handle creation, when the event sink cannot be connected.
+        /// None of the digitizer events above fire until a later CreateSink succeeds;
+        /// EventSinkError holds the reason.
+        /// </summary>
+        public event System.EventHandler EventSinkFailed;
+
+        /// <summary>
         /// The CLSID passed to AxHost is the attribute's value without braces; both must name the
         /// same control.
         /// </summary>
         public AxMDigitizer() : base("b9475b93-8f25-11d0-914b-00a024d24992")
         {
+        }
+
+        /// <summary>
+        /// True once AttachInterfaces has obtained the IDigitizerControl interface.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsControlAttached
+        {
+            get { return ocx != null; }
+        }
+
+        /// <summary>
+        /// The exception that kept the last AttachInterfaces from obtaining the interface, or null
+        /// when it succeeded or has not run.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception ControlAttachError
+        {
+            get { return attachError; }
+        }
+
+        /// <summary>
+        /// True while the sink for IDigitizerEvents is connected, that is between a successful
+        /// CreateSink and the next DetachSink.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
+        /// The reason the last CreateSink could not connect the sink, or null when it succeeded or
+        /// has not run. It is kept after DetachSink.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get { return sinkError; }
         }
 
         /// <summary>
@@ -124,40 +178,73 @@
         {
             GrabStart?.Invoke(sender, e);
         }
+        /// <summary>
+        /// Raises EventSinkFailed. Override to react to a failed connection without subscribing.
+        /// </summary>
+        protected virtual void OnEventSinkFailed(System.EventArgs e)
+        {
+            EventSinkFailed?.Invoke(this, e);
+        }
         protected override void CreateSink()
         {
+            sinkError = null;
+            if (ocx == null)
+            {
+                // Without the interface there is nothing to connect to; record why instead of
+                // letting the cookie constructor throw an unrelated exception.
+                sinkError = new InvalidOperationException("The digitizer control interface is not available, so its events cannot be connected.", attachError);
+                OnEventSinkFailed(System.EventArgs.Empty);
+                return;
+            }
             try
             {
                 eventMulticaster = new AxMDigitizerEventMulticaster(this);
-                // ocx must already be set by AttachInterfaces; with a null ocx the cookie
-                // constructor throws, the catch absorbs it, and none of the events above fire.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(Matrox.ActiveMIL.IDigitizerEvents));
             }
+            catch (Exception ex)
+            {
+                // None of the events above fire; keep the reason so callers can find out why.
+                cookie = null;
+                eventMulticaster = null;
+                sinkError = ex;
+            }
+            // Raised only once the state is settled, so handlers see consistent properties.
+            if (sinkError != null)
+            {
+                OnEventSinkFailed(System.EventArgs.Empty);
+            }
+        }
+        protected override void DetachSink()
+        {
+            if (cookie == null)
+            {
+                // CreateSink failed or has not run; there is nothing to disconnect.
+                return;
+            }
+            try
+            {
+                cookie.Disconnect();
+            }
             catch (Exception)
             {
-            }
-        }
-        protected override void DetachSink()
-        {
+                // A failed disconnect is absorbed, so detaching never throws.
+            }
+            cookie = null;
+            eventMulticaster = null;
+        }
+        protected override void AttachInterfaces()
+        {
+            attachError = null;
             try
             {
-                // cookie is null when CreateSink failed; the resulting exception is absorbed, so
-                // detaching never throws.
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
-        }
-        protected override void AttachInterfaces()
-        {
-            try
-            {
-                // A failed cast leaves ocx null, which in turn makes CreateSink connect nothing.
+                // A failed cast leaves ocx null, which in turn makes CreateSink connect nothing and
+                // raise EventSinkFailed; the reason is kept in ControlAttachError.
                 ocx = (Matrox.ActiveMIL.IDigitizerControl)GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ocx = null;
+                attachError = ex;
             }
         }
     }
